The StartGame scene's manager repeats the same steps in several places, so they can drift apart. The game-over and level-complete endings do the same four things and differ only in the panel, the text box and the sound. The view is placed at its first screen on level start by one piece of code and moved by the arrows by another. The two arrow buttons are re-wired by interleaved duplicate calls. Each of these should be written once, so a future change to an ending, the view or the arrows lands everywhere. Nothing players or callers see should change.

The manager runs a level's whole life: it instantiates the level prefab, puts the view on its first screen, lets the arrow buttons slide the view between screens, and ends the level with one of two panels. Three parts of that are written twice. None of them is broken today, but each pair has to be kept in step by hand.

The clearest case is the two endings. GameOver and GameCompelete each set isGameStart to false, open a panel by name, write the given name into a Text, and then play a sound only when Singleton1<SoundManager>.Instance is not null. They differ in only three values: the panel name ("GameOverPanel" or "GameCompeletePanel"), the Text (gameOverText or gameCompeleteText) and the SoundType (GameOver or GameCompelter). GameCompelete then also calls Singleton1<GameManager>.Instance.Next(). If the null guard or the panel step ever changes, both copies have to be changed the same way. I will move the shared four steps into one private helper that takes the panel name, the Text, the string and the SoundType. Both public methods keep their names and signatures, because the level scripts call them by name. GameCompelete calls the helper first and then Next(), so the order stays the same: panel, text, sound, then progression.

The second pair is the view. StartLevel sets currentPosition to 0 and then assigns scene.movePos[0] straight to the background's localPosition. MoveView sets currentPosition and then tweens the same transform to scene.movePos[currentPosition] with DOLocalMove, 0.2 seconds, Ease.Linear. Both do the same job, "put the view on screen n and remember n". One does it at once and the other animates, and they touch currentPosition and movePos separately. I will give MoveView a second parameter that says whether to animate. StartLevel calls it with position 0 and no animation. OnLeftBtn and OnRightBtn pass 0 and 1 with animation. The snap branch still assigns localPosition directly, so a freshly spawned level appears already in place with no 0.2 second slide. currentPosition is still assigned before the transform moves, as it is in both versions today.

I could instead have made StartLevel tween too and dropped the snap. That would change what players see: each level would open with a short slide from wherever the prefab put its background. The task is a refactor, so the snap stays. I also keep MoveView private and keep OnLeftBtn and OnRightBtn as the public entry points. The scene builder wires the arrows with null handlers and relies on CloseLevel to attach these two methods, so their names must stay.

The third pair is the arrow wiring at the end of CloseLevel. It fetches both Button components, removes all listeners from left and then right, and adds OnLeftBtn to left and OnRightBtn to right. Each step is written once per arrow, and the steps for the two arrows are interleaved. I will put "clear this button's listeners and attach this one action" into a small static helper that takes the arrow's GameObject and a UnityAction, and call it once per arrow. The new order is left cleared, left wired, right cleared, right wired, where it used to be both cleared and then both wired. The two buttons are independent objects, so the result is the same: each ends with exactly the manager's own listener, and whatever the destroyed level added is gone. The doc comment on CloseLevel talks about the listeners the level added to the arrows, and that stays true.

The helper's parameter type is UnityAction, which lives in UnityEngine.Events. The file imports only DG.Tweening, UnityEngine and UnityEngine.UI today, so I add that using directive. The method groups OnLeftBtn and OnRightBtn convert to UnityAction implicitly, the same way they already do for AddListener.

Two example inputs. First, a call GameOver("Crab") from some level script. Today isGameStart becomes false, only the panel named "GameOverPanel" stays active, gameOverText.text becomes "Crab", and if a SoundManager exists it plays SoundType.GameOver. With the helper the same four effects happen in the same order, because the helper runs exactly those statements with the values GameOver passes in. For GameCompelete("Crab") the helper opens "GameCompeletePanel", fills gameCompeleteText, plays GameCompelter when a sound manager exists, and then GameCompelete calls Next(), as before.

Second, starting level 3 from the level panel. Today StartLevel instantiates levels[2], calls Init, sets currentPosition to 0, and assigns movePos[0] to the background with no tween. With the change it calls MoveView(0, false), which sets currentPosition to 0 and takes the non-animated branch, assigning movePos[0]. Pressing the right arrow afterwards calls MoveView(1, true). That sets currentPosition to 1 and starts the same 0.2 second linear tween to movePos[1] as the current code does.

Edge cases. The sound guard still checks Instance for null inside the helper, so a scene started without a sound manager still works. If GetBg() returns a GameObject, reading .transform gives its Transform; if it returns a component, .transform works too. That is the same expression both places use today, so holding it in a local Transform changes nothing. The helper still runs after the level is ended, so nothing about the SoundManager being destroyed between the calls is new. The arrow helper is static because it uses only its arguments, apart from the listener passed in.

I leave alone the things that are not duplicated: OnTipBtn and OnPlayWayBtn already share ShowAfterAds, and OpenPanel is already the single place panels are switched. imagePosition is assigned by the scene builder and not read here. I keep it because other code may rely on the field.

A test should pin down that each ending opens only its own panel, writes its own Text, and, for completion only, advances the GameManager after the sound. It should check that a freshly started level reports currentPosition 0 and has its background exactly at movePos[0] on the first frame, with no active tween. It should check that the right arrow tweens to movePos[1] and sets currentPosition to 1. And after going back and starting a new level, each arrow button should have exactly one runtime click listener, the manager's own handler, with none left over from the previous level.

@@ -1,6 +1,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -80,8 +81,7 @@
         OpenPanel("GamePanel");
         scene = Instantiate(levels[level - 1], levelParent, false).GetComponent<Scene>();
         scene.Init();
-        currentPosition = 0;
-        scene.GetBg().transform.localPosition = scene.movePos[0];
+        MoveView(0, false);
         isGameStart = true;
     }
 
@@ -96,51 +96,71 @@
             Destroy(scene.gameObject);
         }
         ItemPack.Instance.Clear();
-        Button left = leftBtn.GetComponent<Button>();
-        Button right = rightBtn.GetComponent<Button>();
-        left.onClick.RemoveAllListeners();
-        right.onClick.RemoveAllListeners();
-        left.onClick.AddListener(OnLeftBtn);
-        right.onClick.AddListener(OnRightBtn);
+        ResetArrow(leftBtn, OnLeftBtn);
+        ResetArrow(rightBtn, OnRightBtn);
+    }
+
+    /// <summary>
+    /// Drops every listener on an arrow and leaves only the manager's own.
+    /// </summary>
+    private static void ResetArrow(GameObject arrow, UnityAction onClick)
+    {
+        Button button = arrow.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
     }
 
     public void OnLeftBtn()
     {
-        MoveView(0);
+        MoveView(0, true);
     }
 
     public void OnRightBtn()
     {
-        MoveView(1);
+        MoveView(1, true);
     }
 
-    private void MoveView(int position)
+    /// <summary>
+    /// Puts the view on the given screen, sliding there when animate is set and at once otherwise.
+    /// </summary>
+    private void MoveView(int position, bool animate)
     {
         currentPosition = position;
-        scene.GetBg().transform.DOLocalMove(scene.movePos[currentPosition], 0.2f).SetEase(Ease.Linear);
+        Transform bg = scene.GetBg().transform;
+        if (animate)
+        {
+            bg.DOLocalMove(scene.movePos[position], 0.2f).SetEase(Ease.Linear);
+        }
+        else
+        {
+            bg.localPosition = scene.movePos[position];
+        }
     }
 
     public void GameOver(string name)
     {
-        isGameStart = false;
-        OpenPanel("GameOverPanel");
-        gameOverText.text = name;
-        if (Singleton1<SoundManager>.Instance != null)
-        {
-            Singleton1<SoundManager>.Instance.PlayEffect(SoundType.GameOver);
-        }
+        EndLevel("GameOverPanel", gameOverText, name, SoundType.GameOver);
     }
 
     public void GameCompelete(string name)
     {
+        EndLevel("GameCompeletePanel", gameCompeleteText, name, SoundType.GameCompelter);
+        Singleton1<GameManager>.Instance.Next();
+    }
+
+    /// <summary>
+    /// Stops the level, opens its ending panel with the given text and plays the ending's sound
+    /// if there is a sound manager.
+    /// </summary>
+    private void EndLevel(string panelName, Text text, string name, SoundType sound)
+    {
         isGameStart = false;
-        OpenPanel("GameCompeletePanel");
-        gameCompeleteText.text = name;
+        OpenPanel(panelName);
+        text.text = name;
         if (Singleton1<SoundManager>.Instance != null)
         {
-            Singleton1<SoundManager>.Instance.PlayEffect(SoundType.GameCompelter);
+            Singleton1<SoundManager>.Instance.PlayEffect(sound);
         }
-        Singleton1<GameManager>.Instance.Next();
     }
 
     public void OnTipBtn()
